Saving the forum integration settings more than once on the same page gives wrong results. The page still compares against what it loaded at the start, even after a successful save. Turning the integration on, saving, turning it off and saving again leaves it stored as on. Settings or employee accounts saved for the first time are inserted again by the next save, and changing a value back to what was first loaded is not stored. Each save should compare against what is actually stored, so that repeated saves without reopening the page end with exactly what the page shows.

The save method decides what to write by comparing the current state with copies taken at load time. That is a sound way to avoid needless writes, but it only holds for the first save. Nothing in the places that write moves those copies forward, so from the second save on the comparison runs against a state that is no longer stored.

The enabled flag shows it most plainly. The ini entry is written only when zfEnabled differs from zfEnableCB.Checked, and zfEnabled is not assigned after the write. Say the page loads with false. The user checks the box and saves: false differs from true, so true is written. The user then unchecks the box and saves: zfEnabled is still false, the checkbox is false, and nothing is written. The stored value stays true while the page shows an empty box. Assigning zfEnabled right after the write makes the second save compare true with false and write false.

The shared settings row has the same fault with a worse result. When no row was loaded, forumSettingsOld is null, and the save reads that as a new row. After a successful forumSettingsInsert the copy is still null, so the next save picks the insert branch again, even if nothing was edited. Depending on the table, that is probably either a duplicate row or a failed insert. Employee rows follow the same pattern: forumUserIsNew chooses between forumUserInsert and forumUserUpdate, and it is probably derived from forumUserOld being null, which no line after the insert alters.

Updates go wrong in a quieter way. Take an employee whose username loads as "anna". Changing it to "anna2" and saving runs an update. Changing it back to "anna" and saving again compares "anna" with the loaded "anna", finds no difference, and leaves "anna2" in the database. Once the old copy follows the stored row, the second comparison is "anna" against "anna2" and the update runs.

The smallest fix would be to clone the in-memory objects into the old copies after each write. I prefer to read the rows back. An object that has just been inserted may lack a key that the database assigns, and I cannot assume the insert fills it in. If a later update depends on such a key, a clone of the in-memory object would trade a repeated insert for an update that hits nothing. Reading back gives the next save the same kind of object that a fresh page load would give it.

Calling the whole display method again after a save is the other obvious route, and I reject it. It does far more than read data: it also sets up controls and the initial selection, so it would probably disturb what the user is looking at. What I need from it is only the part that selects the settings row and clones it. I move that part into zfLoadForumSettings and call it from both places, which keeps the first-row rule and the deep clone in one spot. With no rows returned, it leaves both fields as they were, just as the display code does now.

The shared account needs a little more care. The settings object carries zfUser, while settingsForumUserWrap holds its own user and old copy. After the settings are read back, the wrapper has to point at the new zfUser, or later typing would go into an object that the settings no longer hold. I do this only when both the wrapper and zfUser exist. A blank shared account that was never stored therefore gets no old copy and is not mistaken for a stored one.

Failure handling matters here, because moving a copy forward after a failed write would hide the loss. For the settings row, ret already receives the outcome but nothing uses it, so I refresh only when it is true; a failed insert or update is then tried again by the next save. For employees the current calls ignore any result. I collect the wrappers that were written and look each one up in the rows read back. An insert that did not arrive finds no match and stays new, and an update that did not take effect leaves the old value as the reference.

When an employee row was inserted, the wrapper takes over the stored user as well as a clone of it. When it was updated, the wrapper keeps its current user and only the old copy changes, so a failed update does not discard what was typed. The list has to be sorted with CompareEmpid before the lookup, since the helper probably relies on that order. If nothing was written, no extra query runs. I still have to check that the user select also returns rows whose credentials were cleared; if it filters them out, their old copy stays behind.

A test should save twice on one instance. Enable, save, disable, save must end with false in the ini entry. Starting from an empty settings table, two saves should give one insert and no second one, and a changed digit count in between should lead to an update. For employees, a new account saved twice must be inserted once, and a name changed and then changed back must end as the first name. A settings insert that returns false should be attempted again on the next save.

@@ -73,20 +73,7 @@
             }
 
             // load the settings from the db
-            List<ZeissForumSettings> zfsl;
-            // Only the first returned row is used as the shared settings. With no rows,
-            // forumSettingsOld stays null, and saveZeissForumSettings reads that as a new row to
-            // insert.
-            admin.forumSettingsSelect( null, true, out zfsl );
-            bool haveSettings = true;
-            if ( zfsl == null ) haveSettings = false;
-            else if ( zfsl.Count < 1 ) haveSettings = false;
-            if ( haveSettings ) {
-                this.forumSettings = zfsl[ 0 ];
-                // A deep clone is kept so that Equals in saveZeissForumSettings can tell whether
-                // the edited settings differ from what was loaded.
-                this.forumSettingsOld = BasicUtilities.clone<ZeissForumSettings>( this.forumSettings, true, true );
-            }
+            this.zfLoadForumSettings();
             // A blank settings object stands in when nothing was loaded, so later code can read
             // forumSettings without null checks.
             if ( this.forumSettings == null ) this.forumSettings = new ZeissForumSettings();
@@ -164,6 +151,54 @@
             this.zfPopulateUIForSettings();
         }
 
+        /// <summary>
+        /// Reads the shared settings row. Only the first returned row is used. With no rows,
+        /// forumSettingsOld stays null, and saveZeissForumSettings reads that as a new row to insert.
+        /// </summary>
+        private void zfLoadForumSettings() {
+            List<ZeissForumSettings> zfsl;
+            admin.forumSettingsSelect( null, true, out zfsl );
+            if ( zfsl == null || zfsl.Count < 1 ) return;
+
+            this.forumSettings = zfsl[ 0 ];
+            // A deep clone is kept so that Equals in saveZeissForumSettings can tell whether
+            // the edited settings differ from what is stored.
+            this.forumSettingsOld = BasicUtilities.clone<ZeissForumSettings>( this.forumSettings, true, true );
+        }
+
+        /// <summary>
+        /// Reads the settings back after a save and points the shared wrapper at the stored user.
+        /// </summary>
+        private void zfRefreshSavedSettings() {
+            this.zfLoadForumSettings();
+            if ( this.settingsForumUserWrap == null || this.forumSettings.zfUser == null ) return;
+
+            this.settingsForumUserWrap.forumUser = this.forumSettings.zfUser;
+            this.settingsForumUserWrap.forumUserOld = BasicUtilities.clone<ZeissForumUser>( this.forumSettings.zfUser, true, true );
+        }
+
+        /// <summary>
+        /// Reads the users back after a save and renews the old copies of the written wrappers. A
+        /// wrapper without a stored row keeps its old copy, so the next save tries it again.
+        /// </summary>
+        private void zfRefreshSavedUsers( List<ZeissForumUserWrapper> writtenUsers ) {
+            if ( writtenUsers.Count < 1 ) return;
+
+            List<ZeissForumUser> zfuList = null;
+            admin.forumUserSelect( null, null, null, null, true, ref zfuList );
+            if ( !ValneVo.NotNullOrEmpty<ZeissForumUser>( zfuList ) ) return;
+            ValneVo.Sort<ZeissForumUser>( ref zfuList, ZeissForumUser.CompareEmpid() );
+
+            foreach ( ZeissForumUserWrapper zfuw in writtenUsers ) {
+                ZeissForumUser stored = ValneVo.SearchList_GetFirstMatching<ZeissForumUser>( zfuw.forumUser, zfuList, ZeissForumUser.CompareEmpid(), false ) as ZeissForumUser;
+                if ( stored == null ) continue;
+
+                // A user that was just inserted continues as the stored row.
+                if ( zfuw.forumUserOld == null ) zfuw.forumUser = stored;
+                zfuw.forumUserOld = BasicUtilities.clone<ZeissForumUser>( stored, true, true );
+            }
+        }
+
         public void zfPopulateUIForSettings() {
             // The label shows the verified flag as it was stored, until zfVerifySettings runs
             // again.
@@ -207,6 +242,8 @@
                 ZeissForumData zfd = new ZeissForumData( this.zfEnableCB.Checked );
                 string iniData = NORMETOAdmin.XmlSerializeToString( zfd );
                 admin.writeINIData( NORMETOAdmin.INI_FID_Types.ZEISS_FORUM_INTEGRATION, iniData );
+                // The next save compares with the flag that was just written.
+                this.zfEnabled = this.zfEnableCB.Checked;
             }
 
             // Text typed into the boxes is copied into the selected wrapper, whether that is an
@@ -265,9 +302,12 @@
                 // loaded.
                 if ( forumSettingsIsNew ) ret = admin.forumSettingsInsert( this.forumSettings );
                 else ret = admin.forumSettingsUpdate( this.forumSettings );
+                // After a failed write the old copies stay, so the next save tries again.
+                if ( ret ) this.zfRefreshSavedSettings();
             }
 
             //// save forum users
+            List<ZeissForumUserWrapper> writtenUsers = new List<ZeissForumUserWrapper>();
 
             if ( haveUsers ) {
                 // Each wrapper is compared with its own old copy, so only changed or newly filled
@@ -303,8 +343,10 @@
                     if ( forumUserModified ) {
                         if ( forumUserIsNew ) admin.forumUserInsert( zfuw.forumUser );
                         else admin.forumUserUpdate( zfuw.forumUser );
+                        writtenUsers.Add( zfuw );
                     }
                 }
+                this.zfRefreshSavedUsers( writtenUsers );
             }
             
         }
